The stair landing page handles one setting, the minimum distance to the next landing, yet its code is harder to follow than that deserves. Loading and saving are interleaved in one long method, the reduced start-up path is written out inside the constructor, away from the step that completes it, and the region headed "File menu commands" has nothing to do with menus. Please simplify the page so that each direction of transfer and each stage of delayed start-up can be read separately, under fitting headings. Behaviour, results and public members must stay exactly as they are.

The page moves a single number between an editor, numMinLength, and a property, MinDistanceToNextLanding. The code that does so spends far more lines on structure than on work. In UpdateDialogData there is a result variable declared without a value, a negated test on the argument, two branches, a nested region in each branch, and a comment in each that repeats the region title. The two statements that matter are one assignment per branch.

The branches are also not laid out alike. The load branch sets res after its #endregion, while the save branch sets res inside its region. Nothing depends on that, but a reader comparing the two has to stop and confirm it. The test is written as !updateDialogData, so the first branch is the false case, and the comment above has to explain which value means what. For a method whose two halves are mirror images, that is needless effort.

The constructor has the same kind of problem. When preInitialize is true, it sets preInitialized, builds a resource manager, and fills preInitSize and preInitText. That is the first half of a two-stage start-up. The second half is PostInitialize, whose own comment says that it creates the controls a pre-initialized constructor skipped. The two halves belong together, but the designer section lies between them, so neither explains the other where it stands.

The headings make this worse. UpdateDialogData sits under a region called "File menu commands", and no menu command is involved in copying a distance. That region closes only after the designer section, which is why two #endregion lines follow each other there. Anyone who collapses regions to get an overview sees a wrong title with the designer code hidden underneath it.

So I give each mode its own small method and leave the callers as plain dispatchers. UpdateDialogData picks between StoreLandingDistance and ShowLandingDistance with one conditional expression. Each of the two does its assignment and returns its own result, so the value and the direction it belongs to stand side by side. The meaning of true and false moves into the parameter documentation, where someone calling or overriding the method looks first.

I keep updatingDialogData in the dispatcher and out of the two helpers. The comment at the top of the method says that the flag makes calls leading back here return NoUpdate, so it has to cover whichever direction runs. Setting and clearing it in each helper would bring back the duplication I want to be rid of. The order also stays: the flag is set, the transfer happens, the flag is cleared, and the result is returned.

Wrapping the transfer in try and finally is tempting while I am here. Today, if an assignment throws, the line that clears the flag is never reached and the flag remains set. With the helpers exactly the same happens, because the exception passes through the conditional expression and skips the same line. Changing that would be a change in behaviour, and this task asks for none, so I leave it for a separate decision.

Another route would be to drop the result variable and return directly from each branch. That fails on the flag, which must be cleared after the transfer and before the return, so each branch would need its own clearing line. I also considered leaving both assignments inline with a shorter if and else. That is more compact, but the direction would still have to be explained by comments, whereas two named methods say it themselves.

Take a load as an example. Suppose the property holds 2.5 and the method is called with false. Under the present lines !updateDialogData is true, the editor receives 2.5, res becomes DataUpdated and that is returned. Under the new lines the conditional selects ShowLandingDistance, which assigns 2.5 to the editor and returns DataUpdated. The property is only read in both versions.

Now take a save, with 1.7 in the editor and an argument of true. The present code goes to the else branch, writes 1.7 to MinDistanceToNextLanding and returns ControlsUpdated. The new code selects StoreLandingDistance, which makes the same assignment and returns ControlsUpdated. The result names read a little oddly against the directions, since loading reports DataUpdated, but callers probably depend on them, so I keep each one paired with the direction it has now.

For the start-up path I move the resource reading into ReadPreInitValues and place it directly before PostInitialize, in a region of its own. The statements keep their order: preInitialized is set first, then the size is read under "$this.Size" and the text under "$this.Text". The constructor still does this synchronously when preInitialize is true, so the base class, which probably reads these members, finds them filled at the same moment as before. The else branch needs no attention.

One warning in the constructor is worth keeping: UpdateDialogData must not run before PostInitialize, because numMinLength does not exist until then. I keep it beside the call, since that is where someone choosing the pre-initialized mode reads. The new method's summary covers only what it reads, and leaves the creation of the controls to PostInitialize. Neither comment promises a guard that the code does not have.

Both constructors keep their signatures. The plug-in creates the page with no arguments, and a test names the type and types 1.7 into "numMinLength", so that name must not move either. The new methods are private and carry names specific to this page, which makes a clash with an inherited member unlikely. I leave the designer method itself alone, because it is meant to be maintained by the designer; only the surrounding region markers change, and they have no effect at run time.

A test should pin both directions separately: a stored distance appears in the editor with DataUpdated, and a typed distance reaches the properties with ControlsUpdated. A third case is useful for delayed start-up: build the page with preInitialize set, call PostInitialize, then load a distance and check that the editor shows it. That covers the moved resource reading together with the step that completes it. All of these should pass before and after the change, which is the point of a refactoring.

@@ -39,13 +39,9 @@
         {
             if (preInitialize)
             {
-                // Only the page size and text are read here. PostInitialize must run before
-                // UpdateDialogData, because numMinLength does not exist until then.
-                this.preInitialized = true;
-                System.Resources.ResourceManager resources = 
-                    new System.Resources.ResourceManager(typeof(StairLandingPage));
-                this.preInitSize = (System.Drawing.Size)(resources.GetObject("$this.Size"));
-                this.preInitText = resources.GetString("$this.Text");
+                // PostInitialize must run before UpdateDialogData, because numMinLength
+                // does not exist until then.
+                ReadPreInitValues();
             }
             else
             {
@@ -67,8 +63,15 @@
 		}
 		
 		
-		#region File menu commands
-
+		#region Dialog data
+
+        /// <summary>
+        /// Moves the minimum distance to the next landing between the editor and the properties.
+        /// </summary>
+        /// <param name="updateDialogData">
+        /// true writes the editor value back to the properties,
+        /// false copies the stored distance into the editor.
+        /// </param>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
             // updatingDialogData makes any call that leads back here during a load or save return
@@ -81,29 +84,39 @@
 
             updatingDialogData = true;
 
-            UpdateDialogDataResult res;
-            // false copies the stored distance into the editor and returns DataUpdated. true
-            // writes the editor value back to the properties and returns ControlsUpdated.
-            if (!updateDialogData)
-            {
-                #region load data
-                // load data                
-                numMinLength.Value = sd.MinDistanceToNextLanding;
-                #endregion
-                res = UpdateDialogDataResult.DataUpdated;
-            }
-            else
-            {
-                #region save data
-                // save data
-                sd.MinDistanceToNextLanding = numMinLength.Value;
-                res = UpdateDialogDataResult.ControlsUpdated;
-                #endregion
-            }
+            UpdateDialogDataResult res = updateDialogData
+                ? StoreLandingDistance(sd)
+                : ShowLandingDistance(sd);
 
             updatingDialogData = false;
             return res;
         }
+
+        /// <summary>
+        /// Load direction: copies the stored distance into the editor.
+        /// Called only while updatingDialogData is set.
+        /// </summary>
+        /// <param name="sd">The properties the distance is read from.</param>
+        /// <returns>Always DataUpdated.</returns>
+        private UpdateDialogDataResult ShowLandingDistance(BaseStairProperties sd)
+        {
+            numMinLength.Value = sd.MinDistanceToNextLanding;
+            return UpdateDialogDataResult.DataUpdated;
+        }
+
+        /// <summary>
+        /// Save direction: writes the editor value back to the properties.
+        /// Called only while updatingDialogData is set.
+        /// </summary>
+        /// <param name="sd">The properties the distance is written to.</param>
+        /// <returns>Always ControlsUpdated.</returns>
+        private UpdateDialogDataResult StoreLandingDistance(BaseStairProperties sd)
+        {
+            sd.MinDistanceToNextLanding = numMinLength.Value;
+            return UpdateDialogDataResult.ControlsUpdated;
+        }
+
+		#endregion
 
 		#region Vom Windows Form-Designer generierter Code
 
@@ -178,7 +191,21 @@
 
 		}
 		#endregion
-		#endregion
+
+		#region Pre-initialization
+
+        /// <summary>
+        /// First stage of a pre-initialized page: reads only the page size and text
+        /// from the resources. The controls follow in PostInitialize.
+        /// </summary>
+        private void ReadPreInitValues()
+        {
+            this.preInitialized = true;
+            System.Resources.ResourceManager resources =
+                new System.Resources.ResourceManager(typeof(StairLandingPage));
+            this.preInitSize = (System.Drawing.Size)(resources.GetObject("$this.Size"));
+            this.preInitText = resources.GetString("$this.Text");
+        }
 
         /// <summary>
         /// Additional post-initialize procedure, since this page is pre-initialized
@@ -191,5 +218,7 @@
             InitializeComponent();
         }
 
+		#endregion
+
 	}
 }
